The checks table is the only part of the report you can filter, and only by status. The NTP server and cloud endpoint tables can run long, and finding the blocked or failing rows means scrolling and reading every cell. The checks table also has no way to narrow rows by text, such as a category or host name.

The NTP server and endpoint tables should get status filters like the checks table, each table should get a text search that works together with its status filter, and a table should say so when nothing matches.

Today the checks table is the only interactive part of the page. Each check row carries a data-status attribute set to the lower-cased CheckStatus name. Four buttons call filterChecks with 'all', 'fail', 'warning' or 'pass'. The script hides every row under #checks-table whose data-status differs from the key, unless the key is 'all'. The NTP server table and the endpoint table have no ids and no data-status on their rows, and nothing above them to filter with. In the endpoint table, a failure can sit in any of four cells, so a reader has to read every badge on every row to find the problem endpoints. That is the main gap.

The script also has two weaknesses that block simply copying the buttons to other sections. First, it reads the clicked element through the implicit global event (event.target). That depends on the browser exposing window.event. Second, it clears the active class from every .filter-btn on the page. With more than one button group, clicking a filter on one table would remove the highlight from another table's group, even though that table's rows stay filtered. So the script has to change shape, not just grow.

My plan is one small filtering model shared by all three tables. Each filterable table keeps its chosen status key in a data-filter attribute on the table element. The buttons call setFilter(tableId, status, this). setFilter stores the key, resets the active class only among the buttons in the clicked button's parent, marks the clicked button active, and calls applyFilter. applyFilter reads the stored key and the table's search box, looked up as tableId + '-search'. It shows a row only if its data-status matches the key, or the key is 'all', and its lower-cased textContent contains the trimmed, lower-cased query. It counts the rows it shows. If the count is zero, it sets the matching tableId + '-empty' message to display block; otherwise it hides the message. Passing this replaces the reliance on the event global. Keeping state on the table element means the search box and buttons combine without shared script globals.

The alternative the existing code suggests is to write filterNtp and filterEndpoints next to filterChecks, each with its own hard-coded selector. That triples the script, and each copy would still need the scoping fix. A single pair of functions keyed by table id is smaller and leaves only one place to get right. On the C# side I follow the same idea: a private static AppendFilterBar writes the search input and buttons for a given table id and counts. The three sections call it instead of repeating four button lines each. It escapes the placeholder with EscapeHtml like other text, and it omits the Warnings button when asked to, because NTP rows only ever pass or fail.

Deciding a row status is trivial for checks, since data-status is already written, and for NTP servers: Success gives "pass", otherwise "fail". Endpoints need a rule. I want the filter to agree with what the reader sees, so a row is "fail" whenever any of its cells shows a failing badge. From the cell logic, that means the row is "fail" when any of these holds: DnsSuccess is false; TcpSuccess is false; TlsHandshakeFailed is set; TlsSuccess is false (the N/A badge is badge-fail); SslMitmDetected is set; or CertValidationPassed is false while there is an ErrorMessage or at least one CertValidationErrors entry. That last condition mirrors the MITM, valid, failed order of the certificate cell. If none of those hold but HttpSuccess is false, the row shows only the "No HTTP Resp" warning badge, so it becomes "warning". Otherwise it is "pass".

I compute these statuses once, in a pass over report.Endpoints before the endpoint section's header. They go into a string array sized by report.Endpoints.Count and are tallied into fail, warning and pass counts for the buttons. The row loop then reads them back with a running index. I use foreach with a counter rather than indexing Endpoints, so the code relies only on enumeration and Count, which the file already uses.

This rule differs on purpose from the endpoint KPI card. That card counts only required endpoints with a failed TCP connect, plus handshake failures. The row filter ignores IsRequired, because a blocked optional endpoint still shows a BLOCKED badge and the reader filtering for failures expects to find it. The card text and its counts stay untouched.

For the checks table, the button counts still come from FailCount, WarningCount and PassCount rather than from counting rows. I keep the existing comment's caveat but reword it, since filterChecks no longer exists. For NTP, I count Success and non-Success results in a small pre-pass. The total for each table is its list Count, so for NTP and endpoints the status buttons always add up to All.

An empty result needs its own message. If I put a placeholder row inside the tbody, the tr:last-child rule would stop removing the bottom border of the real last row, and the script would have to skip that row. So the message is a div with class no-match placed right after each table, with an id of the table id plus "-empty". The new no-match rule hides it by default, and applyFilter sets it to block. Two more stylesheet rules cover the filter bar: a wrapping flex row with normal font weight, so the section-title weight does not leak into the buttons, and the search input. The checks header keeps its span-plus-controls layout. The NTP and endpoint titles take the same shape, with the title text in a span and the bar beside it. Their visible title strings do not change.

Several comments become false and need mending. The top-of-file note says only the checks table is interactive and names filterChecks. The comment over the checks buttons and the one about the checks-table id refer to filterChecks and "the script's row selector". The comments inside the old script describe event.target handling. I rewrite each to describe the new behaviour and leave the other comments alone. The checks-loop comment about "warning" matching the Warnings button key stays true, because the key is unchanged.

Callers are unaffected in signature and type: the desktop form writes the returned string to a file, the command-line entry point takes it as html, and the repair bundle adds it to a zip. Only the page content changes, with new ids, data-status attributes, the search inputs, the messages and the script. Nothing parses those pages back, as far as the code suggests.

Two examples. Take an endpoint where DNS, TCP, TLS and the certificate all succeed but HttpSuccess is false. Today its row has no data-status and cannot be filtered. With the change it gets data-status "warning", counts toward Warnings on the endpoint bar, and appears when that button is active. Take a report with FailCount 0 and WarningCount 2, where the reader clicks Warnings on the checks bar and types "ntp". Today typing is impossible, and Warnings shows both warning rows. With the change, only warning rows whose text contains "ntp" remain. If neither does, both are hidden and the "No checks match" message appears beneath the table.

Edge cases. A table with no rows, such as an empty ServerResults, starts with the message hidden, as the page looks today. After any button click or keystroke, it shows the message, which is accurate. Search matches against textContent, which includes badge labels like FAILED or BLOCKED, so typing those works as a crude filter too. A test should pin down the endpoint classification for DNS failure, TLS N/A, MITM, a failed validation with no errors or message (which falls to HTTP), and the HTTP-only warning. It should also check that each table gets its own id, search id and empty id, and that NTP omits the Warnings button.

@@ -5,9 +5,10 @@
  * walks the report from top to bottom and appends each fragment to a single StringBuilder, so
  * sections appear in the order the appends run. Text fields such as names, summaries, paths and
  * error messages are passed through EscapeHtml before insertion, while counts, formatted numbers
- * and fixed labels are appended directly. Only the checks table is interactive: each of its rows
- * carries a data-status attribute that the embedded filterChecks script compares against the
- * clicked button's key.
+ * and fixed labels are appended directly. The checks, NTP server and endpoint tables are
+ * interactive: each of their rows carries a data-status attribute, and the embedded script shows
+ * a row only when that value matches the table's selected status button and the row's text
+ * contains whatever is typed into that table's search box.
  */
 using System;
 using System.Text;
@@ -98,6 +99,11 @@
             b.AppendLine("    .cert-chain-box { background: #F8F9FA; border: 1px solid var(--border); border-radius: 6px; padding: 8px 12px; margin-top: 6px; font-size: 11px; }");
             b.AppendLine("    .filter-btn { background: #EDEDED; border: none; padding: 6px 12px; border-radius: 4px; font-size: 12px; cursor: pointer; margin-right: 6px; }");
             b.AppendLine("    .filter-btn.active { background: var(--primary); color: white; }");
+            b.AppendLine("    .filter-bar { display: flex; align-items: center; flex-wrap: wrap; gap: 6px 0; font-size: 12px; font-weight: 400; }");
+            b.AppendLine("    .search-box { border: 1px solid var(--border); border-radius: 4px; padding: 5px 10px; font-size: 12px; width: 200px; margin-right: 6px; }");
+            // Hidden by default; the script shows it as a block when a filter leaves its table with
+            // no visible rows.
+            b.AppendLine("    .no-match { display: none; padding: 14px; text-align: center; font-size: 13px; font-style: italic; color: var(--text-muted); }");
             b.AppendLine("  </style>");
             b.AppendLine("</head>");
             b.AppendLine("<body>");
@@ -187,19 +193,14 @@
             b.AppendLine("  <div class=\"section-card\">");
             b.AppendLine("    <div class=\"section-title\">");
             b.AppendLine("      <span>Diagnostic Checks & Remediation</span>");
-            b.AppendLine("      <div>");
             // Button counts come from the report's counters rather than from counting rows, so
             // they match the filtered rows only when those counters agree with Checks. The keys
-            // passed to filterChecks must equal the lower-cased status names written into
+            // the buttons pass to setFilter must equal the lower-cased status names written into
             // data-status below.
-            b.AppendLine("        <button class=\"filter-btn active\" onclick=\"filterChecks('all')\">All (" + report.Checks.Count + ")</button>");
-            b.AppendLine("        <button class=\"filter-btn\" onclick=\"filterChecks('fail')\">Failures (" + report.FailCount + ")</button>");
-            b.AppendLine("        <button class=\"filter-btn\" onclick=\"filterChecks('warning')\">Warnings (" + report.WarningCount + ")</button>");
-            b.AppendLine("        <button class=\"filter-btn\" onclick=\"filterChecks('pass')\">Passed (" + report.PassCount + ")</button>");
-            b.AppendLine("      </div>");
-            b.AppendLine("    </div>");
-            // The id checks-table is what the script's row selector targets; renaming it requires
-            // the same change in the script.
+            AppendFilterBar(b, "checks-table", "Search checks...", report.Checks.Count, report.FailCount, report.WarningCount, report.PassCount, true);
+            b.AppendLine("    </div>");
+            // The id checks-table is what the filter bar, its search box and the empty-result
+            // message are tied to; renaming it requires the same change in all three.
             b.AppendLine("    <table id=\"checks-table\">");
             b.AppendLine("      <thead>");
             b.AppendLine("        <tr>");
@@ -242,15 +243,25 @@
 
             b.AppendLine("      </tbody>");
             b.AppendLine("    </table>");
+            b.AppendLine("    <div class=\"no-match\" id=\"checks-table-empty\">No checks match the current filter or search.</div>");
             b.AppendLine("  </div>");
 
             // 2. NTP Server Details Query Logs Table
+            // Server rows only pass or fail, so the counts come from Success alone and the filter
+            // bar has no Warnings button.
+            int ntpOk = 0, ntpFailed = 0;
+            foreach (var srv in report.NtpInfo.ServerResults) {
+                if (srv.Success) ntpOk++; else ntpFailed++;
+            }
             b.AppendLine("  <div class=\"section-card\">");
-            b.AppendLine("    <div class=\"section-title\">NTP Server Queries & Clock Synchronization Details (UDP 123)</div>");
+            b.AppendLine("    <div class=\"section-title\">");
+            b.AppendLine("      <span>NTP Server Queries & Clock Synchronization Details (UDP 123)</span>");
+            AppendFilterBar(b, "ntp-table", "Search servers...", report.NtpInfo.ServerResults.Count, ntpFailed, 0, ntpOk, false);
+            b.AppendLine("    </div>");
             // The HTTP reference offset uses two decimals, like the clock-skew card, while
             // per-server offsets below use three.
             b.AppendLine("    <p style=\"font-size: 13px; color: var(--text-muted); margin-bottom: 12px;\">Windows Time Service Status: <strong>" + EscapeHtml(report.NtpInfo.WindowsTimeServiceStatus) + "</strong> | Source: <strong>" + EscapeHtml(report.NtpInfo.ActiveTimeSource) + "</strong> | Configured NTP: <strong>" + EscapeHtml(report.NtpInfo.ConfiguredNtpServers) + "</strong> | HTTP Cloud Reference: <strong>" + report.NtpInfo.HttpCloudTimeOffsetSeconds.ToString("F2") + "s</strong></p>");
-            b.AppendLine("    <table>");
+            b.AppendLine("    <table id=\"ntp-table\">");
             b.AppendLine("      <thead>");
             b.AppendLine("        <tr>");
             b.AppendLine("          <th>NTP Server Host</th>");
@@ -266,7 +277,7 @@
             // message.
             foreach (var srv in report.NtpInfo.ServerResults)
             {
-                b.AppendLine("        <tr>");
+                b.AppendLine("        <tr data-status=\"" + (srv.Success ? "pass" : "fail") + "\">");
                 b.AppendLine("          <td><strong>" + EscapeHtml(srv.ServerHost) + "</strong></td>");
                 b.AppendLine("          <td>" + EscapeHtml(srv.ResolvedIp) + "</td>");
                 b.AppendLine("          <td>" + (srv.Success ? "<span class=\"badge badge-pass\">OK (" + srv.LatencyMs + "ms)</span>" : "<span class=\"badge badge-fail\">FAILED</span>") + "</td>");
@@ -278,6 +289,7 @@
             }
             b.AppendLine("      </tbody>");
             b.AppendLine("    </table>");
+            b.AppendLine("    <div class=\"no-match\" id=\"ntp-table-empty\">No NTP servers match the current filter or search.</div>");
             b.AppendLine("  </div>");
 
             // 3. Profile Scan Results Table
@@ -353,10 +365,31 @@
             b.AppendLine("  </div>");
 
             // 4. Cloud Endpoints & Deep TLS Handshake Inspection
+            // Each endpoint row takes the status of its worst cell, so the filter agrees with the
+            // badges the reader sees: any cell below that writes a fail badge (DNS, TCP, TLS
+            // handshake or N/A, MITM, or failed validation) makes the row "fail"; otherwise a
+            // missing HTTP response makes it "warning"; otherwise it is "pass". IsRequired is not
+            // considered here, unlike the endpoint KPI card.
+            string[] endpointStatuses = new string[report.Endpoints.Count];
+            int epFailRows = 0, epWarnRows = 0, epPassRows = 0;
+            int epIndex = 0;
+            foreach (var ep in report.Endpoints)
+            {
+                bool certFailed = !ep.CertValidationPassed && (!string.IsNullOrEmpty(ep.ErrorMessage) || ep.CertValidationErrors.Count > 0);
+                bool anyFailBadge = !ep.DnsSuccess || !ep.TcpSuccess || ep.TlsHandshakeFailed || !ep.TlsSuccess || ep.SslMitmDetected || certFailed;
+                string rowStatus = anyFailBadge ? "fail" : (!ep.HttpSuccess ? "warning" : "pass");
+                if (rowStatus == "fail") epFailRows++;
+                else if (rowStatus == "warning") epWarnRows++;
+                else epPassRows++;
+                endpointStatuses[epIndex++] = rowStatus;
+            }
             b.AppendLine("  <div class=\"section-card\">");
-            b.AppendLine("    <div class=\"section-title\">Teams Rooms Pro Cloud Endpoints & Deep TLS Handshake Inspection (" + EscapeHtml(report.CloudEnvironment) + ")</div>");
+            b.AppendLine("    <div class=\"section-title\">");
+            b.AppendLine("      <span>Teams Rooms Pro Cloud Endpoints & Deep TLS Handshake Inspection (" + EscapeHtml(report.CloudEnvironment) + ")</span>");
+            AppendFilterBar(b, "endpoints-table", "Search endpoints...", report.Endpoints.Count, epFailRows, epWarnRows, epPassRows, true);
+            b.AppendLine("    </div>");
             b.AppendLine("    <p style=\"font-size: 13px; color: var(--text-muted); margin-bottom: 12px;\">Verifies TCP 443 connectivity, tests TLS protocol negotiation (TLS 1.2 / TLS 1.3), cipher strength, and evaluates complete certificate chain trust.</p>");
-            b.AppendLine("    <table>");
+            b.AppendLine("    <table id=\"endpoints-table\">");
             b.AppendLine("      <thead>");
             b.AppendLine("        <tr>");
             b.AppendLine("          <th>Endpoint & Purpose</th>");
@@ -370,9 +403,10 @@
             // Each endpoint row has five cells: host and purpose, DNS and TCP, TLS, certificate
             // and HTTP. The cells are filled by independent branches, so one failure does not hide
             // the others.
+            int epRow = 0;
             foreach (var ep in report.Endpoints)
             {
-                b.AppendLine("        <tr>");
+                b.AppendLine("        <tr data-status=\"" + endpointStatuses[epRow++] + "\">");
                 b.AppendLine("          <td><strong>" + EscapeHtml(ep.Host) + "</strong><br><small style=\"color: var(--text-muted);\">" + EscapeHtml(ep.Description) + "</small></td>");
                 b.AppendLine("          <td>");
                 // A DNS failure replaces the IP with a badge; the TCP line below is still written
@@ -465,6 +499,7 @@
             }
             b.AppendLine("      </tbody>");
             b.AppendLine("    </table>");
+            b.AppendLine("    <div class=\"no-match\" id=\"endpoints-table-empty\">No endpoints match the current filter or search.</div>");
             b.AppendLine("  </div>");
 
             // 5. Event Logs
@@ -487,27 +522,42 @@
 
             // Javascript for table filter
             b.AppendLine("  <script>");
-            // Filters rows by comparing the button key with each row's data-status, and treats
-            // 'all' as a match for every row.
-            b.AppendLine("    function filterChecks(status) {");
-            b.AppendLine("      var rows = document.querySelectorAll('#checks-table tbody tr');");
-            b.AppendLine("      var buttons = document.querySelectorAll('.filter-btn');");
-            // All buttons lose the active class first, and then the clicked element gets it, so
-            // exactly one button stays highlighted.
-            b.AppendLine("      buttons.forEach(function(b) { b.classList.remove('active'); });");
-            b.AppendLine("      event.target.classList.add('active');");
-            b.AppendLine("      rows.forEach(function(row) {");
-            // Matching is against the lower-cased CheckStatus name written into data-status, so
-            // the filter keys 'pass', 'warning' and 'fail' only hit rows whose enum names
-            // lower-case to exactly those strings.
-            b.AppendLine("        if (status === 'all' || row.getAttribute('data-status') === status) {");
+            // Each filterable table keeps its selected status key in a data-filter attribute, so
+            // the buttons and the search box combine without shared globals. A row is shown only
+            // when its data-status matches the key ('all' matches every row) and its text contains
+            // the search text, both compared in lower case.
+            b.AppendLine("    function applyFilter(tableId) {");
+            b.AppendLine("      var table = document.getElementById(tableId);");
+            b.AppendLine("      if (!table) { return; }");
+            b.AppendLine("      var status = table.getAttribute('data-filter') || 'all';");
+            b.AppendLine("      var input = document.getElementById(tableId + '-search');");
+            b.AppendLine("      var query = input ? input.value.trim().toLowerCase() : '';");
+            b.AppendLine("      var shown = 0;");
+            b.AppendLine("      table.querySelectorAll('tbody tr').forEach(function(row) {");
+            b.AppendLine("        var statusMatch = status === 'all' || row.getAttribute('data-status') === status;");
+            b.AppendLine("        var textMatch = query === '' || row.textContent.toLowerCase().indexOf(query) >= 0;");
             // Setting an empty string removes the inline display value, so the row falls back to
             // its normal table-row display from the stylesheet.
+            b.AppendLine("        if (statusMatch && textMatch) {");
             b.AppendLine("          row.style.display = '';");
+            b.AppendLine("          shown++;");
             b.AppendLine("        } else {");
             b.AppendLine("          row.style.display = 'none';");
             b.AppendLine("        }");
             b.AppendLine("      });");
+            b.AppendLine("      var empty = document.getElementById(tableId + '-empty');");
+            b.AppendLine("      if (empty) { empty.style.display = shown === 0 ? 'block' : 'none'; }");
+            b.AppendLine("    }");
+            // The clicked button is passed in rather than read from the event, and only the
+            // buttons in its own bar lose the active class, so each table keeps exactly one
+            // highlighted button.
+            b.AppendLine("    function setFilter(tableId, status, button) {");
+            b.AppendLine("      var table = document.getElementById(tableId);");
+            b.AppendLine("      if (!table) { return; }");
+            b.AppendLine("      table.setAttribute('data-filter', status);");
+            b.AppendLine("      button.parentNode.querySelectorAll('.filter-btn').forEach(function(b) { b.classList.remove('active'); });");
+            b.AppendLine("      button.classList.add('active');");
+            b.AppendLine("      applyFilter(tableId);");
             b.AppendLine("    }");
             b.AppendLine("  </script>");
 
@@ -518,6 +568,26 @@
             // The whole page is returned as a single string, and the builder is discarded after
             // this call.
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes the search box and status buttons for one filterable table. The keys passed to
+        /// setFilter match the data-status values written on that table's rows, and the counts
+        /// are shown as given. The Warnings button is left out when showWarnings is false, for
+        /// tables whose rows only ever pass or fail.
+        /// </summary>
+        private static void AppendFilterBar(StringBuilder b, string tableId, string searchPlaceholder, int total, int fails, int warnings, int passes, bool showWarnings)
+        {
+            b.AppendLine("      <div class=\"filter-bar\">");
+            b.AppendLine("        <input type=\"search\" class=\"search-box\" id=\"" + tableId + "-search\" placeholder=\"" + EscapeHtml(searchPlaceholder) + "\" oninput=\"applyFilter('" + tableId + "')\">");
+            b.AppendLine("        <button class=\"filter-btn active\" onclick=\"setFilter('" + tableId + "', 'all', this)\">All (" + total + ")</button>");
+            b.AppendLine("        <button class=\"filter-btn\" onclick=\"setFilter('" + tableId + "', 'fail', this)\">Failures (" + fails + ")</button>");
+            if (showWarnings)
+            {
+                b.AppendLine("        <button class=\"filter-btn\" onclick=\"setFilter('" + tableId + "', 'warning', this)\">Warnings (" + warnings + ")</button>");
+            }
+            b.AppendLine("        <button class=\"filter-btn\" onclick=\"setFilter('" + tableId + "', 'pass', this)\">Passed (" + passes + ")</button>");
+            b.AppendLine("      </div>");
         }
 
         /// <summary>
